Most of the entry methods on `UnitEvents` only reach their subscribers while the unit's object is active. If a unit is inactive when its health, type, state, nickname, level, ghost or boost flag changes, or when it is given an item or a dummy is created, the notification is lost for good, and its visuals can keep showing old values. We want these notifications to arrive whether or not the object is active. They should still arrive within the call, in today's order, and a throwing subscriber must still be logged without breaking the caller.

Nearly every entry method here has the same shape: it calls `StartCoroutine` on a small private routine, the routine checks one Action field for null, invokes it with the new value, and then does `yield return null`. Nothing follows that yield in any of them. The coroutine therefore never spreads work over frames. It is a synchronous call wearing a coroutine's clothes, because the part before the first yield runs inside `StartCoroutine` itself.

The wrapper still has a cost. Unity refuses to start a coroutine on an inactive game object: it logs an error and the routine's body never runs. The comment on `OnEquip` says as much. Since the callback lives in that body, the notification disappears, and nothing here remembers it or replays it later. Something that is purely about telling subscribers of a new value ends up depending on whether the object happens to be active.

A concrete case is `HealthChanged(40f)` on an inactive unit with one subscriber on `OnHealthChanged`. Under the present lines `HealthChangeRoutine` is never entered, so the subscriber does not see 40 at all, and if the health does not change again it keeps whatever it showed before. Under the new lines the same call runs the subscriber with 40 before `HealthChanged` returns. On an active unit both versions give the subscriber 40 inside the call.

The gap also makes the callbacks inconsistent with one another. `Unit` calls `Events.HealthChanged(n)`, but it invokes `Events.OnHealthDecreased` directly. On an inactive unit, a subscriber to the decrease can therefore be told while a subscriber to the value is not. `OnUnitHit` is also direct already, and its comment singles it out as the exception. Direct delivery is thus an established pattern in this class, and the coroutine path is the odd one.

The simplest move would be to put the bare invocation into each entry method. I do not want to stop there, because the coroutine does one useful thing by accident. When a handler throws inside a coroutine step, Unity logs the exception and `StartCoroutine` returns to its caller as usual. With a bare invocation the exception would travel up into `Unit`, which calls these methods when its values change, and whatever follows the call there would be skipped. That would trade one lost notification for a worse failure.

So I route the calls through one private helper, `Deliver`, which takes an `Action`, runs it at once, and catches an exception to pass it to `Debug.LogException` with the component as context. That keeps the isolation callers have today and states it openly instead of leaving it as a side effect. The catch is broad on purpose: the handlers are arbitrary subscriber code, and the coroutine path does not distinguish exception types either.

The other route would be to hold notifications while the object is inactive and replay them when it is enabled again. It fits this class less well. It needs a queue, a decision on whether five health values collapse into one, and an order relative to the callbacks that `Unit` invokes directly. It would also mean that a notification no longer lands within the call, which callers get today on an active unit. Immediate delivery needs none of those decisions.

For the one-callback methods the private routine has no reason to survive, so the invocation moves into the entry method as a small lambda. `ChangeAssign` and `ChangeState` contain real branching, so they stay as methods, return void, lose the trailing yield, and are handed to `Deliver` whole. Their conditions are untouched. `OnAssigned` with `UnitTypes.Trash` as the new type still raises `OnMinionTrash`, and now does so on an inactive unit too.

Handing `ChangeState` over whole matters for the failure case. Today an exception from an `OnChangeState` handler ends the routine, so the more specific callback after it does not fire. With one try block around the entire method the same thing happens. Wrapping each callback separately would let the specific one run after a failure, which is arguably nicer, but it is a different result and nobody needs it for this purpose. I record the rule in the comment there so it is not mistaken for an oversight.

The level path deserves a look because its comment becomes wrong. `OnLevelChanged(type, 2, 3)` passes 3 to `ChangeLevel`, which ignores it and raises `OnMinionCreated` with the type. Without that routine the level goes nowhere at all, so the comment should simply say that neither level is forwarded. What the subscriber receives is the type, exactly as before. Whether it ought to receive the level is a separate question that I leave alone.

Several other comments describe the old mechanism and have to follow. The header explains the first-yield behaviour, `OnEquip` warns about inactive objects, and `OnUnitHit` contrasts itself with the coroutine path. The remaining difference for `OnUnitHit` is that it is not guarded, so an exception from a hit handler reaches the caller. I leave that behaviour as it is and make the comment say so. With no routine left, `System.Collections` is no longer needed either.

There is one consequence to keep in mind: subscribers will now run at moments when they previously did not. A visual component that reacts by starting its own coroutine on the inactive object will probably still get Unity's error for that inner call, and those handlers have to be checked one by one. Setting a text, a colour or a flag should be fine. A component that has already been destroyed is an edge case too: `StartCoroutine` probably throws there today, while plain delegates will simply run.

On cost, each call creates a closure and a delegate, where it previously created an enumerator and a Unity coroutine that stayed scheduled until the next frame. I expect that to be no worse, and these notifications follow value changes rather than every frame. Reentrancy does not change either: a handler that triggers another entry method gets a nested synchronous delivery, just as a nested `StartCoroutine` runs up to its first yield.

A test should deactivate the object, subscribe to each callback, call each entry method and check that the new value arrives before the call returns. A second should subscribe a throwing handler to `OnHealthChanged`, expect the logged exception, and check that `HealthChanged` returns normally. A third should make `OnChangeState` throw and confirm that `OnAttackEnded` does not follow for a state that would otherwise raise it. Running the first one on an active object as well pins down that nothing moves there.

@@ -1,13 +1,13 @@
 /*
  * Holds the Action fields through which a unit's logic and its visual components talk, plus entry
- * methods that other code calls with old and new values. Most entry methods start a coroutine that
- * invokes the matching callback with the new value and then yields once. A coroutine runs up to
- * its first yield right away, so the callback fires inside the call itself. Handlers are plain
+ * methods that other code calls with old and new values. Most entry methods invoke the matching
+ * callback with the new value inside the call itself, whether or not the object is active. They
+ * log an exception thrown by a handler instead of passing it on to the caller; only OnUnitHit
+ * lets it through. Handlers are plain
  * Action fields: subscribers add themselves with +=, while an = assignment replaces every other
  * handler.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 
 public class UnitEvents : MonoBehaviour
@@ -54,39 +54,21 @@
 
 
     /// <summary>
-    /// StartCoroutine needs this object to be active; on an inactive object the coroutine does not
-    /// start and no handler runs.
+    /// Handlers run before this method returns, on an inactive object as well.
     /// </summary>
     public void OnEquip(XEquipment item)
     {
-        StartCoroutine(EquipRoutine(item));
-    }
-
-    private IEnumerator EquipRoutine(XEquipment item)
-    {
-        if (OnEquipItem != null)
-        {
-            OnEquipItem(item);
-        }
-        yield return null;
+        Deliver(() => OnEquipItem?.Invoke(item));
     }
 
     public void OnDummyCreate()
     {
-        StartCoroutine(DummyCreate());
-    }
-
-    private IEnumerator DummyCreate()
-    {
-        if (OnDummyCreated != null)
-        {
-            OnDummyCreated();
-        }
-        yield return null;
+        Deliver(() => OnDummyCreated?.Invoke());
     }
 
     /// <summary>
-    /// Unlike most entry points, hits are delivered directly without a coroutine.
+    /// Unlike most entry points, hits are delivered unguarded: an exception thrown by a handler is
+    /// not logged here but reaches the caller.
     /// </summary>
     public void OnUnitHit(float damage)
     {
@@ -101,25 +83,16 @@
 
     public void HealthChanged(float health)
     {
-        StartCoroutine(HealthChangeRoutine(health));
-    }
-
-    private IEnumerator HealthChangeRoutine(float health)
-    {
-        if (OnHealthChanged != null)
-        {
-            OnHealthChanged(health);
-        }
-        yield return null;
+        Deliver(() => OnHealthChanged?.Invoke(health));
     }
 
     public void OnAssigned(UnitTypes oldType, UnitTypes newType)
     {
         // oldType is ignored; only the new type decides which callback runs.
-        StartCoroutine(ChangeAssign(newType));
+        Deliver(() => ChangeAssign(newType));
     }
 
-    private IEnumerator ChangeAssign(UnitTypes newType)
+    private void ChangeAssign(UnitTypes newType)
     {
         // Any type other than Dummy or Trash counts as a created minion; Trash raises
         // OnMinionTrash, and Dummy raises nothing here.
@@ -135,74 +108,39 @@
         {
             OnMinionTrash?.Invoke();
         }
-        yield return null;
     }
 
     public void OnStateChanged(UnitState oldState, UnitState newState)
     {
-        StartCoroutine(ChangeState(newState));
+        Deliver(() => ChangeState(newState));
     }
 
     public void OnGhostChanged(bool o, bool n)
     {
-        StartCoroutine(GhostChange(n));
+        Deliver(() => OnGhostStateChanged?.Invoke(n));
     }
     public void OnBoostChange(bool o, bool n)
     {
-        StartCoroutine(BoostChanged(n));
+        Deliver(() => OnBoostChanged?.Invoke(n));
     }
 
     public void NickNameChange(string o, string n)
     {
-        StartCoroutine(NickNameChangeRoutine(n));
+        Deliver(() => OnNickNameChanged?.Invoke(n));
     }
 
     public void OnLevelChanged(UnitTypes type, int o, int n)
     {
-        // Level changes reach subscribers through OnMinionCreated with the unit type only; the new
-        // level n is passed to ChangeLevel but not forwarded.
-        StartCoroutine(ChangeLevel(type, n));
+        // Level changes reach subscribers through OnMinionCreated with the unit type only; neither
+        // the old level o nor the new level n is forwarded.
+        Deliver(() => OnMinionCreated?.Invoke(type));
     }
 
-    private IEnumerator NickNameChangeRoutine(string nickName)
-    {
-        if (OnNickNameChanged != null)
-        {
-            OnNickNameChanged(nickName);
-        }
-        yield return null;
-    }
-
-    private IEnumerator ChangeLevel(UnitTypes type, int level)
-    {
-        if (OnMinionCreated != null)
-        {
-            OnMinionCreated(type);
-        }
-        yield return null;
-    }
-
-    private IEnumerator GhostChange(bool isGhost)
-    {
-        if (OnGhostStateChanged != null)
-        {
-            OnGhostStateChanged(isGhost);
-        }
-        yield return null;
-    }
-    private IEnumerator BoostChanged(bool boost)
-    {
-        if (OnBoostChanged != null)
-        {
-            OnBoostChanged(boost);
-        }
-        yield return null;
-    }
-
-    private IEnumerator ChangeState(UnitState newState)
+    private void ChangeState(UnitState newState)
     {
         // OnChangeState fires first, then at most one of the specific callbacks in the chain
-        // below.
+        // below. If an OnChangeState handler throws, the whole delivery ends and no specific
+        // callback follows.
         if (OnChangeState != null)
         {
             OnChangeState(newState);
@@ -231,7 +169,22 @@
                 OnAttackEnded();
             }
         }
+    }
 
-        yield return null;
+    /// <summary>
+    /// Runs a delivery to the handlers right away; the object does not have to be active.
+    /// An exception ends this delivery and is logged, so that a failing handler does not break the
+    /// code that reported the change.
+    /// </summary>
+    private void Deliver(Action delivery)
+    {
+        try
+        {
+            delivery();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e, this);
+        }
     }
 }
